Each logging condition in this block exists as four separate methods: the Operational error, the Operational warning, the Admin error and the Admin warning. A caller that only learns the severity and audience at run time has to write its own four-way branch for every condition it reports, and a slip in that branch sends the event under the wrong ID. For every condition whose four events are all declared here, callers should be able to pass the message together with a warning/error choice and an Operational/Admin choice, and get the correctly numbered event. The existing events, IDs and names must stay exactly as they are.

Today every condition in this block is spread over four public event methods. For a base such as 347 they are InvalidAnswersUrl, InvalidAnswersUrlWarning, InvalidAnswersUrlErrorAdmin and InvalidAnswersUrlWarningAdmin. Each takes one string and calls WriteEvent with a fixed ID: 347 for the Operational error, 20347 for the Operational warning, 10347 for the Admin error and 30347 for the Admin warning. Each attribute fixes the level and channel, and the doc comment on the 352 group says as much: level and channel "cannot be chosen at call time, which is why one condition needs four methods and four IDs."

That is true of the events themselves, and it has to stay true. EventSource builds its metadata from the attributes, so one event cannot carry two levels or two channels. The awkward part is the consequence for callers. Code that decides severity at run time, for example from a retry count or from whether the failure is recoverable, must branch among four method names for each condition. With twenty-two complete conditions in this block, that branch gets copied wherever such a decision is made. The branch is also where mistakes happen: calling ErrorAdmin where WarningAdmin was meant writes 10347 instead of 30347, and nothing in the type system catches that.

What I want is one entry point per condition that takes the message plus two choices and forwards to the right existing event method. The file itself points at the tool. A doc comment in the 361 group warns that every public void method on this EventSource becomes an event, so a helper beside them needs [NonEvent]. A [NonEvent] method is left out of the manifest, gets no ID, and only calls one of the real event methods. The trace output therefore carries exactly the event ID and event name it carries today.

For the shape of the choices I take two bools, warning and admin, rather than an EventLevel and an EventChannel. The enums look more self-describing, but they admit values these conditions have no event for, such as EventLevel.Informational or EventChannel.Debug. I would then need a rule for those: throw, fall back, or silently drop. Two bools cover exactly the four combinations that exist, so every input maps to a declared event and no new failure mode or exception is introduced. This matches the offset scheme directly: warning adds 20000 and admin adds 10000, and the 370 comment already notes that the two offsets simply add.

I considered a single private helper that computes the ID as base plus offsets and calls WriteEvent itself. That would be shorter, but it bypasses the event methods. The written event would then depend on arithmetic in a second place instead of the literal IDs the 350 comment insists must match the attribute. Forwarding to the existing methods keeps each ID written in exactly one method body, beside its attribute. It also means a future change to one event's payload only has to be made once. I also considered passing four delegates to a shared dispatcher. That allocates delegates on every call and buys little over a three-line branch, so I write the branch out per condition.

For naming I overload the condition's base name: InvalidAnswersUrl(string message, bool warning, bool admin) sits beside InvalidAnswersUrl(string message). Callers find it under the condition they already know, and IntelliSense shows both forms together. The one-argument event methods are unchanged, so anything that calls them, including members the IApplicationLogger interface probably declares, still compiles and behaves the same. The constructor and the lazy `new CymeTixLogger()` elsewhere in the program are unaffected, since nothing about construction changes. Inside the overload, a call like InvalidAnswersUrl(message) resolves to the one-parameter event method, so there is no recursion. EventSource skips [NonEvent] methods before it looks at event names, so the shared name does not collide in the metadata.

Each overload goes right after its condition's four events. That keeps every group self-contained and checkable against the four offsets, in the same spirit as the comment that explains the declaration order. Only the first overload, in the 347 group, gets a doc comment explaining what the two flags select; repeating it twenty-two times would add nothing.

Scope matters here. Base 346 opens this block with only its Admin pair, and its Operational methods live in the other part of the class. Base 372 closes the block with only its Operational pair, and its Admin pair lives elsewhere too. I do not add overloads for those two. The methods they would forward to are declared in the other part, and their overloads belong with them there. Every base whose four events are all declared here gets one: 347 through 363, plus 365, 366, 369, 370 and 371. That is twenty-two overloads.

Two comments need attention. The file header describes the block as a run of event methods and should now say that complete conditions also carry the forwarding overload. The 352 comment becomes misleading if it still says level and channel cannot be chosen at call time. The events still fix them, but the overload lets a caller choose among them. I reword it so both facts stand. The comment on the 351 group, which says no method writes to both channels, stays accurate, because each overload call still produces exactly one event. The comment in the 361 group about [NonEvent] is now put into practice rather than contradicted.

Take a concrete call. With the new lines, MemberNotChild("member 12 is not a child of 4", true, true) has admin set, so it takes the inner branch. Warning is also set, so it calls MemberNotChildWarningAdmin, which calls WriteEvent(30348, "member 12 is not a child of 4"). The same text with both flags false falls through to MemberNotChild and writes 348. Today there is no three-argument form at all. To get the same result, a caller writes its own if/else over the four names and, for the second case, calls MemberNotChild directly, which writes 348.

A second example: NoFolderFound("folder missing", false, true) reaches NoFolderFoundErrorAdmin and writes 10371 at EventLevel.Error on the Admin channel. A session enabled at Error receives it. The same call with warning set writes 30371, which such a session does not receive, matching what the 349 comment says about level filtering.

Cost stays where the 357 comment puts it. The overload does a couple of bool tests and one method call. The forwarded WriteEvent still does nothing unless a listener or session has enabled the source, so the extra branch is negligible while tracing is off.

Edge cases are few because the input space is closed. The message is passed through untouched, so a null or empty string behaves exactly as it does with the one-argument methods today. There is no invalid flag combination. The overloads hold no state, so they are as safe to call concurrently and in any order as the events they forward to.

A test should attach an EventListener enabled at EventLevel.Warning. For each of the twenty-two conditions it should call the overload with all four flag combinations and assert the observed EventId: base, base + 20000, base + 10000 and base + 30000 for the (false,false), (true,false), (false,true) and (true,true) inputs. It should also assert that the EventName equals the matching one-argument method name and that the payload holds the original string. A further check should confirm that the source's generated manifest still contains the same set of event IDs as before. That proves the [NonEvent] overloads added nothing to the metadata and that IDs such as 347 or 30371 did not move.

@@ -4,6 +4,8 @@
  * 20000 for an Operational warning, base plus 10000 for an Admin error and base plus 30000 for an
  * Admin warning. It opens with the two Admin events of base 346, whose Operational pair is
  * declared in the other part of the class, and ends with the two Operational events of base 372.
+ * Every base whose four events all sit in this block also has a [NonEvent] overload taking the
+ * message plus warning and admin flags; it forwards to the matching event method, so it adds no ID.
  * No state is shared, so the methods can be called in any order. The attributes list Message
  * before Level here; named arguments may come in any order, so this has no effect.
  */
@@ -48,6 +50,19 @@
         [Event(30347, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidAnswersUrlWarningAdmin(string message) { WriteEvent(30347, message); }
 
+        /// <summary>
+        /// Picks one of the four 347 events at call time: warning selects Warning over Error and
+        /// admin selects the Admin channel over Operational. Being [NonEvent], it adds no event ID;
+        /// the forwarded call writes under its declared ID and name.
+        /// </summary>
+        [NonEvent]
+        public void InvalidAnswersUrl(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) InvalidAnswersUrlWarningAdmin(message); else InvalidAnswersUrlErrorAdmin(message); }
+            else if (warning) InvalidAnswersUrlWarning(message);
+            else InvalidAnswersUrl(message);
+        }
+
 
         /// <summary>
         /// The single string is the event's only payload field, and the "{0}" template renders it
@@ -65,6 +80,14 @@
         public void MemberNotChildErrorAdmin(string message) { WriteEvent(10348, message); }
         [Event(30348, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void MemberNotChildWarningAdmin(string message) { WriteEvent(30348, message); }
+
+        [NonEvent]
+        public void MemberNotChild(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) MemberNotChildWarningAdmin(message); else MemberNotChildErrorAdmin(message); }
+            else if (warning) MemberNotChildWarning(message);
+            else MemberNotChild(message);
+        }
 
 
         /// <summary>
@@ -80,6 +103,14 @@
         [Event(30349, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void CannotModifySystemDefaultsWarningAdmin(string message) { WriteEvent(30349, message); }
 
+        [NonEvent]
+        public void CannotModifySystemDefaults(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) CannotModifySystemDefaultsWarningAdmin(message); else CannotModifySystemDefaultsErrorAdmin(message); }
+            else if (warning) CannotModifySystemDefaultsWarning(message);
+            else CannotModifySystemDefaults(message);
+        }
+
 
         /// <summary>
         /// Keep 350 identical in the attribute and the WriteEvent call; EventSource requires the
@@ -94,6 +125,14 @@
         [Event(30350, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void BpNameInUseWarningAdmin(string message) { WriteEvent(30350, message); }
 
+        [NonEvent]
+        public void BpNameInUse(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) BpNameInUseWarningAdmin(message); else BpNameInUseErrorAdmin(message); }
+            else if (warning) BpNameInUseWarning(message);
+            else BpNameInUse(message);
+        }
+
 
         /// <summary>
         /// No method here writes to both channels; a caller wanting an administrator record and an
@@ -112,10 +151,18 @@
         [Event(30351, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void RequireManageUserAccessWarningAdmin(string message) { WriteEvent(30351, message); }
 
-
-        /// <summary>
-        /// Level and channel are fixed by each attribute and cannot be chosen at call time, which
-        /// is why one condition needs four methods and four IDs.
+        [NonEvent]
+        public void RequireManageUserAccess(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) RequireManageUserAccessWarningAdmin(message); else RequireManageUserAccessErrorAdmin(message); }
+            else if (warning) RequireManageUserAccessWarning(message);
+            else RequireManageUserAccess(message);
+        }
+
+
+        /// <summary>
+        /// Level and channel are fixed by each attribute, which is why one condition needs four
+        /// events and four IDs; the [NonEvent] overload lets a caller choose among them at call time.
         /// </summary>
         [Event(352, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void InvalidStepNameLength(string message) { WriteEvent(352, message); }
@@ -126,6 +173,14 @@
         [Event(30352, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidStepNameLengthWarningAdmin(string message) { WriteEvent(30352, message); }
 
+        [NonEvent]
+        public void InvalidStepNameLength(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) InvalidStepNameLengthWarningAdmin(message); else InvalidStepNameLengthErrorAdmin(message); }
+            else if (warning) InvalidStepNameLengthWarning(message);
+            else InvalidStepNameLength(message);
+        }
+
 
         /// <summary>
         /// Channel settings take effect in Windows Event Log once the provider's manifest is
@@ -141,6 +196,14 @@
         [Event(30353, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void FormsAgentNotConfiguredWarningAdmin(string message) { WriteEvent(30353, message); }
 
+        [NonEvent]
+        public void FormsAgentNotConfigured(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) FormsAgentNotConfiguredWarningAdmin(message); else FormsAgentNotConfiguredErrorAdmin(message); }
+            else if (warning) FormsAgentNotConfiguredWarning(message);
+            else FormsAgentNotConfigured(message);
+        }
+
 
         /// <summary>
         /// The method name is the event name in traces, so the Warning, ErrorAdmin and WarningAdmin
@@ -155,6 +218,14 @@
         [Event(30354, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void StartStepNotFoundWarningAdmin(string message) { WriteEvent(30354, message); }
 
+        [NonEvent]
+        public void StartStepNotFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) StartStepNotFoundWarningAdmin(message); else StartStepNotFoundErrorAdmin(message); }
+            else if (warning) StartStepNotFoundWarning(message);
+            else StartStepNotFound(message);
+        }
+
 
         /// <summary>
         /// Nothing is stored between calls; each method emits one independent event, so call order
@@ -169,6 +240,14 @@
         [Event(30355, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DatasourceNotFoundWarningAdmin(string message) { WriteEvent(30355, message); }
 
+        [NonEvent]
+        public void DatasourceNotFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) DatasourceNotFoundWarningAdmin(message); else DatasourceNotFoundErrorAdmin(message); }
+            else if (warning) DatasourceNotFoundWarning(message);
+            else DatasourceNotFound(message);
+        }
+
 
         /// <summary>
         /// Base 356 yields 356, 20356, 10356 and 30356; a search for 356 finds all four definitions
@@ -183,6 +262,14 @@
         [Event(30356, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void StepHistoryNotFoundWarningAdmin(string message) { WriteEvent(30356, message); }
 
+        [NonEvent]
+        public void StepHistoryNotFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) StepHistoryNotFoundWarningAdmin(message); else StepHistoryNotFoundErrorAdmin(message); }
+            else if (warning) StepHistoryNotFoundWarning(message);
+            else StepHistoryNotFound(message);
+        }
+
 
         /// <summary>
         /// WriteEvent does nothing unless a session or listener has enabled the source, so these
@@ -197,6 +284,14 @@
         [Event(30357, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoUserTaskFoundWarningAdmin(string message) { WriteEvent(30357, message); }
 
+        [NonEvent]
+        public void NoUserTaskFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) NoUserTaskFoundWarningAdmin(message); else NoUserTaskFoundErrorAdmin(message); }
+            else if (warning) NoUserTaskFoundWarning(message);
+            else NoUserTaskFound(message);
+        }
+
 
         /// <summary>
         /// Renaming this method changes the event name consumers filter on while 358 stays the
@@ -211,6 +306,14 @@
         [Event(30358, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoFormFoundByStepWarningAdmin(string message) { WriteEvent(30358, message); }
 
+        [NonEvent]
+        public void NoFormFoundByStep(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) NoFormFoundByStepWarningAdmin(message); else NoFormFoundByStepErrorAdmin(message); }
+            else if (warning) NoFormFoundByStepWarning(message);
+            else NoFormFoundByStep(message);
+        }
+
 
         /// <summary>
         /// The logger adds no context of its own; any identifier for the user that was looked up
@@ -225,6 +328,14 @@
         [Event(30359, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void LdapUserNotFoundWarningAdmin(string message) { WriteEvent(30359, message); }
 
+        [NonEvent]
+        public void LdapUserNotFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) LdapUserNotFoundWarningAdmin(message); else LdapUserNotFoundErrorAdmin(message); }
+            else if (warning) LdapUserNotFoundWarning(message);
+            else LdapUserNotFound(message);
+        }
+
 
         [Event(360, Message = "{0}", Level = EventLevel.Error, Channel = EventChannel.Operational)]
         public void LDAPFailValidation(string message) { WriteEvent(360, message); }
@@ -238,6 +349,14 @@
         public void LDAPFailValidationErrorAdmin(string message) { WriteEvent(10360, message); }
         [Event(30360, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void LDAPFailValidationWarningAdmin(string message) { WriteEvent(30360, message); }
+
+        [NonEvent]
+        public void LDAPFailValidation(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) LDAPFailValidationWarningAdmin(message); else LDAPFailValidationErrorAdmin(message); }
+            else if (warning) LDAPFailValidationWarning(message);
+            else LDAPFailValidation(message);
+        }
 
 
         /// <summary>
@@ -253,6 +372,14 @@
         [Event(30361, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void CannotDeleteYourselfWarningAdmin(string message) { WriteEvent(30361, message); }
 
+        [NonEvent]
+        public void CannotDeleteYourself(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) CannotDeleteYourselfWarningAdmin(message); else CannotDeleteYourselfErrorAdmin(message); }
+            else if (warning) CannotDeleteYourselfWarning(message);
+            else CannotDeleteYourself(message);
+        }
+
 
         /// <summary>
         /// An added parameter has to appear in the WriteEvent call in the same order as in the
@@ -267,6 +394,14 @@
         [Event(30362, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void LDAPNotConfiguredWarningAdmin(string message) { WriteEvent(30362, message); }
 
+        [NonEvent]
+        public void LDAPNotConfigured(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) LDAPNotConfiguredWarningAdmin(message); else LDAPNotConfiguredErrorAdmin(message); }
+            else if (warning) LDAPNotConfiguredWarning(message);
+            else LDAPNotConfigured(message);
+        }
+
 
         /// <summary>
         /// After base 363 the next group uses 365: bases need not be consecutive, only unique in
@@ -281,6 +416,14 @@
         [Event(30363, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DocRelNotConfiguredWarningAdmin(string message) { WriteEvent(30363, message); }
 
+        [NonEvent]
+        public void DocRelNotConfigured(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) DocRelNotConfiguredWarningAdmin(message); else DocRelNotConfiguredErrorAdmin(message); }
+            else if (warning) DocRelNotConfiguredWarning(message);
+            else DocRelNotConfigured(message);
+        }
+
 
         /// <summary>
         /// Base 365's four IDs are 365, 20365, 10365 and 30365; a base of 10365 would collide with
@@ -295,6 +438,14 @@
         [Event(30365, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DuplicateVariableNameWarningAdmin(string message) { WriteEvent(30365, message); }
 
+        [NonEvent]
+        public void DuplicateVariableName(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) DuplicateVariableNameWarningAdmin(message); else DuplicateVariableNameErrorAdmin(message); }
+            else if (warning) DuplicateVariableNameWarning(message);
+            else DuplicateVariableName(message);
+        }
+
         /// <summary>
         /// EventSource treats a duplicate of 366, or of any of its offset IDs, anywhere in the
         /// class as an error when it builds the source's metadata.
@@ -308,6 +459,14 @@
         [Event(30366, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoFormFoundByIdWarningAdmin(string message) { WriteEvent(30366, message); }
 
+        [NonEvent]
+        public void NoFormFoundById(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) NoFormFoundByIdWarningAdmin(message); else NoFormFoundByIdErrorAdmin(message); }
+            else if (warning) NoFormFoundByIdWarning(message);
+            else NoFormFoundById(message);
+        }
+
         /// <summary>
         /// Groups run in rising base order for readers only; EventSource keys events by ID, so
         /// position in the file has no effect.
@@ -321,6 +480,14 @@
         [Event(30369, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void InvalidSTLAccountNameWarningAdmin(string message) { WriteEvent(30369, message); }
 
+        [NonEvent]
+        public void InvalidSTLAccountName(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) InvalidSTLAccountNameWarningAdmin(message); else InvalidSTLAccountNameErrorAdmin(message); }
+            else if (warning) InvalidSTLAccountNameWarning(message);
+            else InvalidSTLAccountName(message);
+        }
+
         /// <summary>
         /// 370's Admin warning is 370 + 10000 + 20000 = 30370: the Admin and Warning offsets simply
         /// add.
@@ -334,6 +501,14 @@
         [Event(30370, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void DocumentAlreadyCheckedOutWarningAdmin(string message) { WriteEvent(30370, message); }
 
+        [NonEvent]
+        public void DocumentAlreadyCheckedOut(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) DocumentAlreadyCheckedOutWarningAdmin(message); else DocumentAlreadyCheckedOutErrorAdmin(message); }
+            else if (warning) DocumentAlreadyCheckedOutWarning(message);
+            else DocumentAlreadyCheckedOut(message);
+        }
+
         /// <summary>
         /// Error (371) passes a stricter level filter than Warning (20371), since Error is the more
         /// severe level.
@@ -347,6 +522,14 @@
         [Event(30371, Message = "{0}", Level = EventLevel.Warning, Channel = EventChannel.Admin)]
         public void NoFolderFoundWarningAdmin(string message) { WriteEvent(30371, message); }
 
+        [NonEvent]
+        public void NoFolderFound(string message, bool warning, bool admin)
+        {
+            if (admin) { if (warning) NoFolderFoundWarningAdmin(message); else NoFolderFoundErrorAdmin(message); }
+            else if (warning) NoFolderFoundWarning(message);
+            else NoFolderFound(message);
+        }
+
         /// <summary>
         /// Base 372 ends this block with its Operational error here and its Operational warning
         /// next.
